Headers and sub-datasets cannot tell whether they have been changed since they were last read from or written to a stream. Every property assignment passes through a shared helper, yet a real edit and a reassignment of the same value leave no trace. Client code should be able to ask any such object whether it holds changes that have not been streamed. A new object counts as changed until its first complete read or write, and an incomplete read must never leave it looking clean. The stream layout and the assigned values must stay exactly as they are.

The base class owns two things that matter here. It drives the stream, common part first and special part second, and it supplies the Set* helpers through which properties are assigned. Each helper is a bare `Field = Value`, and the comment above them says as much: it only assigns. So the one place that sees both the old and the new value throws that knowledge away, and nothing in the object can say afterwards whether its contents still match what was last streamed.

The gap has practical weight because these objects are edited after they are loaded. The dataset header and the sub-dataset both derive from this class, and their settable properties, such as GPS position, storing date, probe data and standard name, go through these helpers. The file archive then writes them out through `SerializeToStream`. Code that wants to ask before discarding edits, or to skip a needless write, has to keep its own copy of the values or assume the worst.

I want the answer to live here and not in the derived classes. A flag in each property setter would mean touching every property, and a forgotten one would go wrong silently. Comparing serialized bytes on demand is the other candidate: write the object into memory and compare it with a kept copy. That would cover data that bypasses the helpers, but it holds a second copy of every sub-dataset and runs a full serialization for each question. A boolean maintained by the seven helpers costs almost nothing and uses the path that already exists.

The meaning needs to be precise, so I tie it to streaming and not to saving. `SerializeToStream` receives a `BinaryWriter` and cannot know whether the caller flushes it, closes it or abandons the file. `IsModifiedSinceStreaming` therefore promises only what this class can know: whether a change has been noted since the last complete read or write. A caller that treats it as "unsaved" has to handle a failure that happens after the write returns.

The initial state is modified. An object built in memory has no stream behind it, so calling it clean would be misleading, and defaults assigned during construction then need no special treatment. An object filled from a stream becomes clean once both parts have been read. Reading may itself go through the property setters and raise the flag on the way, which is harmless because the flag is cleared only at the very end.

Failure paths decide where the flag is set and cleared. In `DeserializeFromStream` I call `MarkModified` before the first phase, so that if either phase throws, the object stays marked even if it was clean before and its fields were filled without the helpers. In `SerializeToStream` I clear the flag after `SerializeSpecialPart` returns. If either half throws, the flag keeps its earlier value: a changed object still reports its changes, and a clean one still matches the stream it was last completely written to or read from.

Comparison has to be chosen per type. With `!=`, a `double` holding NaN differs from another NaN, so reassigning an unset measurement would look like an edit. `Equals` treats the two as equal, so I use it for `double` and `float`. `DateTime` has the opposite trouble: its `!=` looks only at ticks, so a change from local to UTC with identical ticks would go unnoticed. I check `Kind` as well, since it may affect what a derived class writes. Time spans, strings, enums and integers are fine with `!=`, and a null string against an empty one counts as a change.

Take a `double` field holding 9.18 in an object that has just been read. Today `SetDouble` with 9.18 stores 9.18, `SetDouble` with 9.19 stores 9.19, and nothing distinguishes the two calls. With the comparison in place, the first call still stores 9.18 and the property stays false, while the second stores 9.19 and the property turns true. Setting 9.18 again afterwards leaves it true, because the flag records that an edit happened and does not remember the streamed value.

The assignment itself must stay unconditional. It is tempting to return early when the values are equal, but 0.0 and -0.0 compare equal under `Equals` and have different bit patterns. An early return would keep the old sign, and a later write could then produce different bytes from today. Assigning always keeps the stored value exactly what the caller passed. The price is that a change of only the sign of zero is not reported, which I accept because the two are numerically the same.

Some serialized content probably does not pass through a helper, result arrays in the special parts being the likely case. The base class cannot observe a direct field write or a change inside a collection, so `MarkModified` is protected and derived classes can call it for such data. Whether any of them need to is something to check class by class. A constructor that adjusts properties after reading would also leave the object marked, which is accurate, since it then differs from the stream.

A new public property on a base class can also surface in places that discover properties by reflection, such as a property grid or automatically generated grid columns. I mark it `[Browsable(false)]` so such displays do not gain an entry, which needs `System.ComponentModel`. The flag is a private field that neither half of the serialization receives, so the stream layout is unaffected. The comment saying the setters only assign becomes false and has to be reworded, and the file's opening comment should mention the new role.

Tests can use a small derived class with one property per helper and a `MemoryStream`. They should pin down that a new object reports modified, that a complete write and a complete read each clear the state, and that each helper raises it for a different value but not for the same one. NaN over NaN and equal ticks with a different `Kind` deserve their own cases. A special part that throws should leave the object modified after a failed read, even if it was clean before, and a changed object modified after a failed write. Finally, the bytes written should be identical whether the flag is set or not.

@@ -3,9 +3,11 @@
  * type-specific part, each supplied by a derived class. SerializeToStream and
  * DeserializeFromStream call the two halves in the same order, so a stream written by one instance
  * reads back into another instance of the same type. The Set* helpers give the properties a single
- * path for assignment.
+ * path for assignment, and through them the object knows whether it has changed since it was last
+ * read from or written to a stream. That state lives in memory only and is never serialized.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using Jalvanor.Constants.NBM;
@@ -17,6 +19,35 @@
 	/// </summary>
 	public abstract class CDatasetHeaderSubBase
 	{
+		#region modification state
+		// True until the first complete read or write, because an object that has never been
+		// streamed exists only in memory.
+		private bool m_bModified = true;
+
+		/// <summary>
+		/// Tells whether a change has been noted since the object was last completely read from or
+		/// written to a stream. An object that has never been streamed counts as modified.
+		/// </summary>
+		/// <remarks>
+		/// A complete write means that both parts were handed to the BinaryWriter. Flushing and
+		/// closing the stream remain the business of the caller.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsModifiedSinceStreaming
+		{
+			get { return m_bModified; }
+		}
+
+		/// <summary>
+		/// Marks the object as modified. The Set* helpers do this on their own; derived classes
+		/// call it for serialized data that does not pass through a Set* helper.
+		/// </summary>
+		protected void MarkModified()
+		{
+			m_bModified = true;
+		}
+		#endregion modification state
+
 		#region serialization
 		protected abstract void SerializeCommonPart(BinaryWriter bw);
 		protected abstract void SerializeSpecialPart(BinaryWriter bw);
@@ -25,40 +56,57 @@
 
 		#region property setters
 		/// <summary>
-		/// Each setter only assigns the value; none of them validates it or raises a notification.
+		/// Each setter always assigns the value and marks the object as modified if the value
+		/// differs from the current one; none of them validates it or raises a notification.
 		/// </summary>
 		protected void SetDateTime(ref DateTime Field, DateTime Value)
 		{ 
+			// The operator compares the ticks only, so the kind is checked separately.
+			if (Field != Value || Field.Kind != Value.Kind)
+				MarkModified();
 			Field = Value; 
 		}
 
 		protected void SetTimeSpan(ref TimeSpan Field, TimeSpan Value)
 		{ 
+			if (Field != Value)
+				MarkModified();
 			Field = Value; 
 		}
 
 		protected void SetString(ref string Field, string Value)
 		{ 
+			if (Field != Value)
+				MarkModified();
 			Field = Value; 
 		}
 
 		protected void SetDouble(ref double Field, double Value)
 		{ 
+			// Equals treats NaN as equal to NaN, which the operator does not.
+			if (!Field.Equals(Value))
+				MarkModified();
 			Field = Value; 
 		}
 
 		protected void SetSingle(ref float Field, float Value)
 		{ 
+			if (!Field.Equals(Value))
+				MarkModified();
 			Field = Value; 
 		}
 
 		protected void SetEnum(ref teNBM Field, teNBM Value)
 		{ 
+			if (Field != Value)
+				MarkModified();
 			Field = Value; 
 		}
 
 		protected void SetInt32(ref int Field, int Value)
 		{ 
+			if (Field != Value)
+				MarkModified();
 			Field = Value; 
 		}
 		#endregion property setters
@@ -67,7 +115,8 @@
 		// NAME         : SerializeToStream
 		// ACCESS       : public
 		// SYNTAX       : void SerializeToStream(BinaryWriter)
-		// DESCRIPTION  : Serializes object data to byte stream
+		// DESCRIPTION  : Serializes object data to byte stream and, once both parts are
+		//                written, resets the modification state
 		//--------------------------------------------------------------------------------
 		public void SerializeToStream(BinaryWriter TargetStream)
 		{
@@ -75,6 +124,9 @@
 			// special part.
 			SerializeCommonPart(TargetStream);
 			SerializeSpecialPart(TargetStream);
+
+			// Reached only if both parts were written, so a failed write does not hide changes.
+			m_bModified = false;
 		}
 
 		//-----------------------------------------------------------------------------------
@@ -85,6 +137,10 @@
 		//-----------------------------------------------------------------------------------
 		protected void DeserializeFromStream(BinaryReader SourceStream)
 		{
+			// A read that fails halfway leaves a mixture of old and new values, so the object
+			// counts as modified until both parts have been read.
+			MarkModified();
+
 			// Each phase is wrapped separately, so the trace tag shows whether the common part or
 			// the special part failed before the exception passes on to the caller.
 			try
@@ -109,6 +165,9 @@
 				throw ex;
 			}
 
+			// Cleared last, because the derived classes may assign through the Set* helpers
+			// while they read.
+			m_bModified = false;
 		}
 		#endregion serialization
 	}
